The newest-email sender button puts the whole From value of the message on the button. When that value carries both a name and an address in angle brackets, the address takes up most of the little room a button has and the name is hard to read. The button should show just the sender's name in that case, without surrounding quotes, and just the bare address when there is no name. A From value in any other form should appear exactly as it does today, and an empty inbox should still give blank text.

UpdateButton fetches the inbox message at index 0 and, when there is one, assigns message.From straight to button.TextObject.Text. Nothing sits between the mail value and the button, so whatever form From arrives in is what the user reads. A From value commonly has the shape of a name followed by an address in angle brackets, often with the name in double quotes. I infer that the engine probably passes this through for at least some messages; what it delivers per account type still has to be checked.

On a small display button that shape is a poor fit. The part a person recognises is the name, and the bracketed part only competes with it for space. The button type exists to say who wrote last, so choosing the readable piece of From belongs here, at the point where the text is set. Changing what the message itself reports would reach any other consumer of From, which I do not want for a matter of presentation.

I want a small private static method that takes the From string and returns the label, with UpdateButton assigning its result. System.Net.Mail.MailAddress could do the parsing, but it throws on malformed input, and a header from the outside world is exactly where malformed input turns up. I would then need a catch just to fall back to the raw text. A few string operations with an explicit fallback are easier to follow and cannot fail on odd senders.

The rule is deliberately narrow. After trimming, the value must contain exactly one opening bracket and end with a closing one; otherwise the original string comes back untouched, including its own whitespace. That covers a plain address, a plain name, and a value listing several bracketed senders, where picking one name would be misleading. A null or empty From is also returned as it is, so the assignment receives the same value as before.

Take From equal to "Front Desk" <desk>, with the quotes being part of the value and desk standing in for an address. Today the button reads "Front Desk" <desk> in full. With the new method the text before the bracket is trimmed to "Front Desk" with its quotes, the quotes are taken off, and the button reads Front Desk. For From equal to <desk>, today's text includes the brackets; now the name part is empty, so the inner text is used and the button reads desk.

Some corners need care. Quotes are removed only when they enclose the whole name and there are at least two characters, so a lone quote mark cannot lead to a negative length. Inside a quoted name, a backslash before a quote is an escape, so it is turned back into a plain quote. If the quoted name turns out to be empty, the address is used instead, and if the brackets are empty too, the original value is returned so that the button does not go blank for a message that does have some From text.

The rest of the behaviour around this stays put. The else branch still clears the text when no message comes back, and the constructor keeps its single EmailDocument parameter, so the plugin's registration of this button type with its executor compiles as it does now. The bracket and quote characters become private constants, which keeps the conditions readable, and the file's opening comment should mention the shortened form, because it describes what the button shows.

A test should pin the label for a quoted name with an address, an unquoted name with an address, an address alone in brackets, a bare address without brackets, two bracketed senders in one value, an escaped quote inside a name, and empty brackets with no name. Because the method is private, such a test would probably have to go through UpdateButton with a stand-in document and display, checking the text that ends up on the button, plus one case with an empty inbox to confirm that the text is still cleared.

@@ -1,6 +1,7 @@
 /*
  * Shows the sender of the message at position 0 of the inbox as button text. A
  * FolderContentChanged event from the document refreshes and redraws every button of this type.
+ * A sender given as a name with an address in angle brackets is shortened to the name.
  * The setup view shows the type's name as a fixed label instead of a sender.
  */
 using System;
@@ -17,6 +18,11 @@
     class NewestEmailSenderButtonType : PluginButtonTypeClass<EmailDocument>
     {
         public const string ButtonTypeID = "{54E496A7-6A58-413C-AEEA-86EFA211E55E}";
+
+        // Characters that structure a sender of the form "Name" <address>.
+        private const char AddressStart = '<';
+        private const char AddressEnd = '>';
+        private const char NameQuote = '"';
 
         public NewestEmailSenderButtonType(EmailDocument document) :
             base(ButtonTypeID, Resources.NewestEmailSenderButtonTypeName, Resources.NewestEmailSenderButtonTypeDescription,
@@ -35,6 +41,35 @@
             Plugin.RefreshButtonAndRedraw(ButtonTypeID);
         }
 
+        /// <summary>
+        /// Returns the name from a sender of the form "Name" &lt;address&gt;, or the address when
+        /// the name is empty. A sender in any other form is returned unchanged.
+        /// </summary>
+        private static string GetSenderLabel(string from)
+        {
+            if (string.IsNullOrEmpty(from)) return from;
+
+            string sender = from.Trim();
+            int start = sender.IndexOf(AddressStart);
+            // More than one bracketed address means several senders, which are shown in full.
+            if (start < 0 || start != sender.LastIndexOf(AddressStart) ||
+                sender[sender.Length - 1] != AddressEnd)
+            {
+                return from;
+            }
+
+            string name = sender.Substring(0, start).Trim();
+            if (name.Length >= 2 && name[0] == NameQuote && name[name.Length - 1] == NameQuote)
+            {
+                // Quotes inside a quoted name are escaped with a backslash.
+                name = name.Substring(1, name.Length - 2).Replace("\\\"", "\"").Trim();
+            }
+            if (name.Length > 0) return name;
+
+            string address = sender.Substring(start + 1, sender.Length - start - 2).Trim();
+            return address.Length > 0 ? address : from;
+        }
+
         public override void UpdateButton(int buttonID, List<IProperty> properties)
         {
             // Nothing is written unless both the document and the display document exist.
@@ -45,7 +80,7 @@
                 // The inbox message at index 0 is the one this type presents as the newest. An
                 // empty inbox returns null, and the text is then cleared.
                 var message = Document.Folders.GetMessage(EmailEngine.FOLDER_TYPES.FT_INBOX, 0);
-                if (message != null) button.TextObject.Text = message.From;
+                if (message != null) button.TextObject.Text = GetSenderLabel(message.From);
                 else
                 {
                     button.TextObject.Text = "";
